DrawCube only outlines the +z face of the box. The opposite face and the four edges joining the faces are never drawn, so on screen it looks like a flat rectangle. It also cannot show a box that is rotated. Debug outlines for rotated colliders or volumes should show the complete box in its real orientation. The existing call should keep working and also show the full box.

Today DrawCube builds eight corners at pos ± scale/2. Corners 0–3 sit on the +z side and corners 4–7 on the −z side. It then draws only four lines, bounds[0]→[1]→[2]→[3]→[0], which is the +z face. The other four corners are computed and never used. For pos (0,0,0) and scale (2,2,2) the result is a square through (1,1,1), (−1,1,1), (−1,−1,1), (1,−1,1) and nothing at z = −1, so it looks exactly like a rectangle. The corners are also pure axis-aligned offsets from pos, so there is no way to outline something that has turned, such as a rotated trigger volume.

I want one overload that takes a Quaternion and draws all twelve edges. The current DrawCube(pos, col, scale) will delegate to it with Quaternion.identity. That keeps every existing call compiling with the same argument order, and those calls now get the whole box, which is what the name promises. Putting the rotation right after pos, as DrawCube(pos, rot, col, scale), keeps the two signatures distinct. I considered a default parameter instead, but it would have to go at the end after scale, and Quaternion has no usable compile-time default. Each corner becomes pos + rot * offset, so the box turns about its own center and not about the world origin. I write the twelve DrawLine calls out explicitly because the rest of the file draws that way: four for each face and four joining corner i to corner i + 4.

Example: pos (0,0,0), scale (4,2,2), rot Quaternion.Euler(0, 90, 0). The local corner (2,1,1) maps to (1,1,−2), so the long side of the box now runs along world z. Before, there was no way to express this at all. With identity, scale (2,2,2) gives the same front square as today, plus a back square at z = −1 and four edges of length 2 along z.

For edge cases, a scale.z of 0 makes the front and back faces coincide and the joining edges have zero length. That is harmless and still reads as a rectangle. A non-unit quaternion would distort the corners, as it does anywhere Unity multiplies a Quaternion by a Vector3, so callers are expected to pass normalized rotations. The comment on DrawRect(Vector3) currently says it does the same as DrawCube. That stops being true once DrawCube draws twelve edges, so I will reword it to say it outlines only the +z face, without rotation.

A test should check that the identity overload produces twelve segments whose endpoints are exactly pos ± scale/2. It should also check that a 90° yaw swaps the x and z extents while y stays the same.

@@ -13,28 +13,47 @@
 
 	public static void DrawCube(Vector3 pos, Color col, Vector3 scale)
 	{
-		// These are half extents, so each corner is pos ± scale/2 on every axis; scale (2, 2, 2)
-		// puts the corners one unit from pos.
+		DrawCube(pos, Quaternion.identity, col, scale);
+	}
+
+	/*! \brief Рисовать куб с поворотом rot вокруг его центра.
+	 */
+
+	public static void DrawCube(Vector3 pos, Quaternion rot, Color col, Vector3 scale)
+	{
+		// These are half extents, so each corner is pos ± scale/2 on every local axis, turned by
+		// rot about pos; scale (2, 2, 2) puts the corners one unit from pos along each local axis.
 		Vector3 size = scale * 0.5f;
-		// Corners 0–3 lie on the +z side and corners 4–7 on the −z side, listed in the same order
-		// around each face.
+		// Corners 0–3 lie on the local +z side and corners 4–7 on the local −z side, listed in the
+		// same order around each face.
 		Vector3[] bounds =
 		{
-			pos + new Vector3(size.x, size.y, size.z),
-			pos + new Vector3(size.x * -1f, size.y, size.z),
-			pos + new Vector3(size.x * -1f, size.y * -1f, size.z),
-			pos + new Vector3(size.x, size.y * -1f, size.z),
+			pos + rot * new Vector3(size.x, size.y, size.z),
+			pos + rot * new Vector3(size.x * -1f, size.y, size.z),
+			pos + rot * new Vector3(size.x * -1f, size.y * -1f, size.z),
+			pos + rot * new Vector3(size.x, size.y * -1f, size.z),
 			
-			pos + new Vector3(size.x, size.y, size.z * -1f),
-			pos + new Vector3(size.x * -1f, size.y, size.z * -1f),
-			pos + new Vector3(size.x * -1f, size.y * -1f, size.z * -1f),
-			pos + new Vector3(size.x, size.y * -1f, size.z * -1f),
+			pos + rot * new Vector3(size.x, size.y, size.z * -1f),
+			pos + rot * new Vector3(size.x * -1f, size.y, size.z * -1f),
+			pos + rot * new Vector3(size.x * -1f, size.y * -1f, size.z * -1f),
+			pos + rot * new Vector3(size.x, size.y * -1f, size.z * -1f),
 		};
 
+		// +z face, −z face, then the four edges joining matching corners.
 		Debug.DrawLine(bounds[0], bounds[1], col);
 		Debug.DrawLine(bounds[1], bounds[2], col);
 		Debug.DrawLine(bounds[2], bounds[3], col);
 		Debug.DrawLine(bounds[3], bounds[0], col);
+
+		Debug.DrawLine(bounds[4], bounds[5], col);
+		Debug.DrawLine(bounds[5], bounds[6], col);
+		Debug.DrawLine(bounds[6], bounds[7], col);
+		Debug.DrawLine(bounds[7], bounds[4], col);
+
+		Debug.DrawLine(bounds[0], bounds[4], col);
+		Debug.DrawLine(bounds[1], bounds[5], col);
+		Debug.DrawLine(bounds[2], bounds[6], col);
+		Debug.DrawLine(bounds[3], bounds[7], col);
 	}
 
 	/*! \brief Рисование прямоугольника для UI.
@@ -50,7 +69,7 @@
 		DrawRect(pos, col, scale);
 	}
 
-	/*! \brief То же, что и DrawCube().
+	/*! \brief Только грань +z из DrawCube(), без поворота.
 	 */
 
 	public static void DrawRect(Vector3 pos, Color col, Vector3 scale)
